Buttons created by the public button factories paint wrong when their background is not fully opaque. A button with a Transparent background shows as a solid white pill at rest instead of taking the color behind it. Its hover, press and disabled fills are also derived from white. Any other translucent background is likewise painted as if it were opaque. The factory explicitly anticipates Transparent backgrounds, so the painted fill should honour them. It should start from the color actually showing behind the button. Corners should also stay correct when the button sits on a transparent panel.

The button's OnPaint builds its fill from BackColor alone. The first Blend goes toward white or (48,48,48), depending on BackColor.GetBrightness(). The second goes toward (202,202,202) or (62,62,62) for the press. A disabled button uses Blend(BackColor, Surface, .65F) instead. Blend interpolates only R, G and B and always produces an opaque color, so the alpha of BackColor is silently dropped. Color.Transparent is stored as alpha 0 with R, G and B all 255. Its brightness is therefore 1 and its channels are white, so a Transparent button paints as an opaque white rounded rectangle. The Button factory clearly expects Transparent to be passed, since it picks a dark (42,42,42) hover color for exactly that case. Because the button is user-painted, though, FlatAppearance never reaches the screen and that intent is lost.

A second, smaller problem is in the corners. OnPaint clears with Parent.BackColor, falling back to Surface only when there is no parent. If the parent panel is itself transparent, Clear receives a transparent color. The double-buffered surface then shows black or garbage around the rounded corners instead of the real backdrop.

My fix resolves the colors against what is actually behind the button. I add a Backdrop property that walks up from Parent through each ancestor. It returns the first BackColor with alpha 255, or Surface when the chain runs out. The Clear call uses that backdrop, and the comment above it is updated to match. For an opaque parent it returns the same Parent.BackColor as today, so the common case does not change.

For the fill, I composite BackColor over the backdrop by its alpha before any hover or press blending. A small static helper returns the color unchanged when alpha is 255. Otherwise it calls Blend(backdrop, color, color.A / 255F), which is the standard "over" operation because Blend is linear interpolation. Reusing Blend keeps the math in one place, and its comment about the result being opaque stays true. The brightness test, both blends and the disabled mix then use this resolved background. I compute the brightness once into a local so both branches agree.

I considered special-casing Color.Transparent the way the factory does. That would leave semi-transparent colors broken and duplicate the factory's magic number. I also considered restoring base painting so FlatAppearance applies, but that would throw away the animated rounded style every caller relies on. Compositing in paint fixes every alpha value with one rule.

Two examples make the difference concrete. A Transparent button on the default dialog surface (23,23,23) currently rests at (255,255,255) and disables to roughly (104,104,104). With the fix it resolves to (23,23,23), so at rest it is invisible except for its text. Full hover reaches (48,48,48), full press leans toward (62,62,62), and disabled stays at (23,23,23). A background of Color.FromArgb(128, 255, 255, 255) over the same surface currently paints pure white. With the fix it resolves to about (139,139,139). Its brightness, about 0.545, is still above .5, so it still brightens toward white on hover.

For opaque backgrounds, which are all that existing callers pass today (the tray menu and chrome window hand in their own BackColor, the dialog passes fixed RGB values), every Blend input is identical to before. Painting is therefore pixel-for-pixel unchanged. Edge cases are a button with no parent, which falls back to Surface exactly as now, and a chain of transparent panels, which is skipped up to the form. A partially transparent ancestor is treated as see-through rather than composited in turn. That is acceptable for these flat dark surfaces. The disabled text color and the focus ring are unaffected. I also extend the file's header comment so the compositing rule is documented where the buttons are described.

A test should pin three things. A Transparent button's rest fill must equal the backdrop. Its disabled fill must not be lighter than the backdrop. An opaque BackColor must produce the same fill values as before for hover and press amounts of 0, .5 and 1.

@@ -4,7 +4,9 @@
  * create custom-painted buttons. Show constructs the dialog, picks a start position from whether
  * an owner was given, and returns the DialogResult set by whichever button or key closed it. Each
  * button is a private DialogButton whose hoverAmount and pressAmount values move toward 0 or 1 on
- * a timer and drive the painted fill. The static Set…/Reset…/CaptionKeyboardFocus helpers let
+ * a timer and drive the painted fill. A Transparent or translucent BackColor is composited over the
+ * nearest opaque ancestor background before that fill is worked out. The static
+ * Set…/Reset…/CaptionKeyboardFocus helpers let
  * outside code push hover, press and focus state into buttons made by these factories. Those
  * helpers cast to DialogButton, so passing any other Button throws.
  */
@@ -230,6 +232,27 @@
                 // opaque.
                 return Color.FromArgb((int)(a.R + (b.R - a.R) * amount), (int)(a.G + (b.G - a.G) * amount), (int)(a.B + (b.B - a.B) * amount));
             }
+            /// <summary>
+            /// Places color over an opaque backdrop by its alpha. Opaque colors come back
+            /// unchanged, and Color.Transparent resolves to the backdrop instead of the white held
+            /// in its color channels.
+            /// </summary>
+            private static Color Over(Color color, Color backdrop)
+            {
+                return color.A == 255 ? color : Blend(backdrop, color, color.A / 255F);
+            }
+            /// <summary>
+            /// The first fully opaque background among the button's ancestors, or Surface when
+            /// there is none, so transparent panels are looked through.
+            /// </summary>
+            private Color Backdrop
+            {
+                get
+                {
+                    for (var parent = Parent; parent != null; parent = parent.Parent) if (parent.BackColor.A == 255) return parent.BackColor;
+                    return Surface;
+                }
+            }
 
             public void Animate()
             {
@@ -308,9 +331,11 @@
             }
             protected override void OnPaint(PaintEventArgs e)
             {
-                // Clearing with the parent's color lets the rounded corners blend into whatever
-                // panel the button sits on.
-                e.Graphics.Clear(Parent == null ? Surface : Parent.BackColor); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Clearing with the backdrop color lets the rounded corners blend into whatever
+                // panel the button sits on, even when that panel is itself transparent. The fill
+                // starts from BackColor resolved against the same backdrop.
+                var backdrop = Backdrop; var background = Over(BackColor, backdrop);
+                e.Graphics.Clear(backdrop); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Smoothstep 3t² − 2t³ eases both ends. For example, t = .25 gives .15625 and t =
                 // .5 gives .5.
                 var smoothPress = pressAmount * pressAmount * (3 - 2 * pressAmount);
@@ -330,12 +355,13 @@
                     path.AddArc(area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
                     path.AddArc(area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
                     path.CloseFigure();
-                    // Light backgrounds move toward white on hover and dark ones toward
+                    // Light resolved backgrounds move toward white on hover and dark ones toward
                     // (48,48,48). Press then blends toward a mid grey. A disabled state overrides
                     // both with a fixed mix toward Surface.
-                    Color fill = Blend(BackColor, BackColor.GetBrightness() > .5F ? Color.White : Color.FromArgb(48, 48, 48), smoothHover);
-                    fill = Blend(fill, BackColor.GetBrightness() > .5F ? Color.FromArgb(202, 202, 202) : Color.FromArgb(62, 62, 62), smoothPress);
-                    if (!Enabled) fill = Blend(BackColor, Surface, .65F);
+                    bool light = background.GetBrightness() > .5F;
+                    Color fill = Blend(background, light ? Color.White : Color.FromArgb(48, 48, 48), smoothHover);
+                    fill = Blend(fill, light ? Color.FromArgb(202, 202, 202) : Color.FromArgb(62, 62, 62), smoothPress);
+                    if (!Enabled) fill = Blend(background, Surface, .65F);
                     using (var brush = new SolidBrush(fill)) e.Graphics.FillPath(brush, path);
                     // Caption buttons show the ring only when CaptionKeyboardFocus is set, so
                     // mouse clicks leave no ring.
